The window tests check only the first end-of-update prompt ("Updating BIOS is OK.") for being shown on the main window's thread. The other prompts the work raises are answered without any such check: the load-defaults and reboot prompts, the force prompt for an image that fails the check, the empty-selection prompt, and the backup success message. Under Mono, two threads painting at once crash or hang the program, so one of these boxes shown from the worker would go unnoticed. Every one of these prompts should be confirmed to belong to the window's thread before it is answered.

FinishUpdate finds the "Updating BIOS is OK." box with desktop.Dialog and runs a small action on it through desktop.Do to record Thread.CurrentThread. It then asserts that this is the same thread desktop.Read reports for the main window. After that it answers that box and the defaults and reboot prompts with plain desktop.Answer calls, which check only that a box with that text appears. The summary comment says the first prompt must run on the window's thread, and that is all the code enforces.

The reason for the check applies to every message box, not just the first. The worker thread reaches the window when it finishes, and any box it raises directly would paint from a second thread. The defaults and reboot prompts come right after the first one, probably from the same completion path, so a regression that moves them off the window's thread is plausible. The force prompt in UpdateOffersToForceAnImageThatFailsTheCheckOnVendorZero and "Backup BIOS is successful." in the backup test are also probably raised once the worker has done its part. None of them is checked today.

Copying the four-line thread check to each call site would work, but it would repeat the same pattern five times. I would rather have one helper that does what FinishUpdate already does for the first prompt and can be used wherever a prompt is answered. The helper finds the dialog by its text, records the owning thread through desktop.Do, asserts it is the window's thread, and then calls desktop.Answer with the given text and button. FinishUpdate becomes three calls to that helper followed by desktop.WaitForWork. Its summary then says every prompt must run on the window's thread, instead of only the first.

Take the defaults prompt as an example. If a later change showed it from flash_thread, the present FinishUpdate would answer it with "OK" or "Cancel", and UpdateWritesTheChosenBlocksThenOffersDefaultsAndReboot would pass. With the helper, shownOn is the worker's thread, the window's thread differs, and Assert.Same fails before the box is answered. The same holds for the force prompt. Today it passes whichever thread shows it, as long as the 1000-byte image still ends in the expected chip bytes and history line. Afterwards it also has to be owned by the window.

The empty-selection prompt, "No anyone flash area has been selected!!", is probably raised from the OK handling on the window's thread before any work starts. Checking it costs nothing, and it keeps the rule uniform. If the check ever moved into the worker, the test would catch it. The backup success box in BackupSavesTheChipIntoTheChosenFileAndClearEmptiesTheHistory gets the same treatment. That test already watches the button and label changes for the thread they arrive on, so the message box is the one piece of the work's output it does not yet cover.

The order of events does not change. The helper calls desktop.Dialog first, which waits for the box in the same way the first prompt is waited for now, then runs desktop.Do on it and answers it. FinishUpdate already relies on desktop.Do working on a message box whose thread sits in a modal loop, so the later prompts should behave the same. The buttons stay as they are. "OK" answers the first prompt, and the caller's button answers the defaults and reboot prompts, so "Cancel" still declines both in the force test. The comment saying so stays beside those two calls.

I am leaving ExitIsRefusedWhileABackupRunsAndClosesTheWindowAfterIt alone. Its refusal warnings come from the Exit button and from closing the window, both on the window's thread by construction. Its backup success box is the same one that BackupSaves now checks, so checking it twice would add length without coverage. No existing assertion is dropped or loosened. Each prompt still has to appear with its exact text and be answered with the same button as before.

After the change, a test fails if any end-of-update prompt, the force prompt, the empty-selection prompt or the backup success box belongs to a thread other than the main window's. The chip bytes, the history lists and the thread checks on button and label changes stay as they are.

@@ -167,23 +167,32 @@
         }
 
         /// <summary>
-        /// Answers the prompts that end an update, the defaults and the reboot one with button, and
-        /// waits for the update to end. The first prompt must run on the window's thread, not on
-        /// the worker's: under Mono two threads painting at once crash or hang the program.
+        /// Answers the message box carrying text with button, after checking that the box runs on
+        /// the window's thread, not on the worker's: under Mono two threads painting at once crash
+        /// or hang the program.
         /// </summary>
-        static void FinishUpdate(Desktop desktop, string button)
-        {
-            Form updated = desktop.Dialog("Updating BIOS is OK.");
+        static void AnswerOnTheWindowsThread(Desktop desktop, string text, string button)
+        {
+            Form prompt = desktop.Dialog(text);
             Thread shownOn = null;
             // This records the thread that owns the message box; it must equal the main window's
             // thread.
-            desktop.Do(updated, () => shownOn = Thread.CurrentThread);
+            desktop.Do(prompt, () => shownOn = Thread.CurrentThread);
             Assert.Same(desktop.Read(() => Thread.CurrentThread), shownOn);
-            desktop.Answer("Updating BIOS is OK.", "OK");
+            desktop.Answer(text, button);
+        }
+
+        /// <summary>
+        /// Answers the prompts that end an update, the defaults and the reboot one with button, and
+        /// waits for the update to end. Every prompt must run on the window's thread.
+        /// </summary>
+        static void FinishUpdate(Desktop desktop, string button)
+        {
+            AnswerOnTheWindowsThread(desktop, "Updating BIOS is OK.", "OK");
             // The same button answers both the defaults prompt and the reboot prompt, so "Cancel"
             // declines both of them.
-            desktop.Answer("Do you want to load BIOS default?", button);
-            desktop.Answer("If you want bring update BIOS into effect right now, you must reboot OS, Do you want to do this?", button);
+            AnswerOnTheWindowsThread(desktop, "Do you want to load BIOS default?", button);
+            AnswerOnTheWindowsThread(desktop, "If you want bring update BIOS into effect right now, you must reboot OS, Do you want to do this?", button);
             // The chip and the history are read only after flash_thread has ended.
             desktop.WaitForWork();
         }
@@ -276,7 +285,7 @@
                 // Unchecking the default Main leaves nothing checked, so OK yields area 0.
                 desktop.Do(blocks, () => Desktop.Find<CheckBox>(blocks, "Main Block").Checked = false);
                 desktop.Press(blocks, "OK");
-                desktop.Answer("No anyone flash area has been selected!!", "OK");
+                AnswerOnTheWindowsThread(desktop, "No anyone flash area has been selected!!", "OK");
 
                 desktop.Press(OpenImage(desktop, image), "Cancel");
                 desktop.WaitUntil(() => !blocks.Visible);
@@ -297,7 +306,7 @@
             using (var desktop = new Desktop(() => new BiosFlashForm()))
             {
                 desktop.Press(OpenImage(desktop, image), "OK");
-                desktop.Answer("Do you want force to burning ROM?", "OK");
+                AnswerOnTheWindowsThread(desktop, "Do you want force to burning ROM?", "OK");
                 // Cancel declines the defaults and the reboot prompt; the forced write has already
                 // happened by then.
                 FinishUpdate(desktop, "Cancel");
@@ -380,7 +389,7 @@
                 List<Thread> changes = WatchTheWorksChanges(desktop);
                 desktop.Press(desktop.Window, "Save...");
                 desktop.ChooseFile(backup, "Save");
-                desktop.Answer("Backup BIOS is successful.", "OK");
+                AnswerOnTheWindowsThread(desktop, "Backup BIOS is successful.", "OK");
                 desktop.WaitForWork();
 
                 Assert.Equal(chip.Bytes, File.ReadAllBytes(backup));
